When a prescription runs over several pages, only the first sheet says who it is for. The following sheets open straight on drug names, with no patient, date or page number, and nothing at the foot of a sheet says that another follows. A loose or missing sheet therefore goes unnoticed. Sheets after the first should recall the patient and date and give their page number out of the total, and each sheet that continues should announce the next one. One-page prescriptions must print exactly as now, and the number of pages must not change.

A print job here is a series of calls to ProcessPrint, and vHeaderDone decides what each call draws. While it is false, the call draws the date, the header and the line that starts with "Pour ", then fills Buffer. While it is true, that whole block is skipped and the call goes straight to the rows. Nothing takes the block's place, so a second sheet carries drug labels and remarks but nothing that ties it to a patient.

The foot of a sheet has the same gap. When a row does not fit, the code copies the remaining rows into a smaller Buffer, sets HasMorePages and vHeaderDone, and returns. The paper shows no trace of that decision. Someone holding the first sheet can only infer that more follows from the absent signature label, which is weak evidence on a document a pharmacist acts upon.

I want two marks. Every sheet after the first gets a reminder at its top: the patient line on the left, and the date with something like "page 2/4" on the right. Every sheet that is followed by another gets a notice at its foot, such as "Suite page 2/4". The total matters more than the bare number, because it is what lets a reader see that the last sheet is missing.

The simplest way to identify later sheets would be to draw the full first-page header again. I reject that because the header text is configurable and may be tall, so repeating it would leave less room for rows and could add pages. It would also break the rule for oversized remarks, which assumes that a new page offers its rows everything from two font heights below y = 10.

There is already room for a reminder, though. Position restarts at (10, 10) and each block begins two font heights below the previous content, so on a continuation page the band from 10 to 10 plus two font heights is blank. One line of text and a thin rule fit there. Since Position itself does not move, every row lands where it lands today and the page breaks stay put.

The notice has a natural place too. When the fit test fails, Position has already moved two font heights below the last remark. The test reserves 60 units under each remark's lines, while the drug label adds one font height that it does not count. With a font height of 13, the notice therefore ends at most 52 units into that reserve. The exception is a first page whose header is so tall that not even the first row fits: the notice then sits two font heights under the header's last rule and may fall off the sheet, which does no harm.

The total has to be known before the first sheet is finished, so the layout must be worked out ahead of the drawing. I can do that as soon as Buffer is full, since Position and the font are then exactly what the row loop starts with. CountPages walks the rows with the same steps: two font heights down, a fit test, then the label line and the remark's lines. When a row does not fit, it adds a page and restarts from the top of a continuation page.

Two copies of the arithmetic would drift apart sooner or later, and a wrong total is worse than none. So I move the wrapped line count into CountLines and the reserve test into Fits, and both the counting pass and the drawing loop call them. The formulas keep their meaning: a remark no wider than the page less 40 units is one line, anything wider is measured wrapped and rounded up, and a block fits when its top plus its lines plus 60 does not exceed the margin height. The oversize test becomes the same question asked at 10 plus two font heights.

Take 60 one-line remarks, a font height of 13, a margin height of 900, and rows starting from y = 70. Each block advances 52 units. The first page holds 15 blocks, the last of them starting at 824, because 824 + 13 + 60 is 897. A continuation page holds 16, so the job takes 15, 16, 16 and 13 rows, or four pages. Today sheets two to four open with a drug label at y = 36. With the change the breaks are identical, sheet one ends with "Suite page 2/4" at y = 876, and sheet two shows its reminder at y = 10 with the first label still at 36.

Now take three such remarks under the same figures. CountPages returns 1, the fit test never fails, and the continuation branch never runs. Neither mark is drawn and the sheet is the same as today. An empty list returns before Buffer is filled and never reaches the count.

The patient line and the date need to be kept when the first page is drawn, not read again from vList. The list can be replaced while a job is between pages, and the rows then still come from Buffer. Reading vList[0] at that point could put one patient's name above another's drugs, which is the worst mistake this feature could make. Two string fields hold the exact texts drawn on the first page, so the reminder also uses the same wording.

A long patient name could run into the date on the right. I measure the right-hand text first and give the patient line only the width that remains, without wrapping and with an ellipsis if it is cut. Wrapping would push a second line towards the first drug label, while a shortened name beside the date still identifies the sheet well enough.

Oversized remarks behave as before: the exception is still thrown when the loop reaches such a row. The counting pass cannot loop forever on one, because it visits each row once whatever its height. If earlier sheets have already gone out, their totals announce pages that never arrive, which is at least a truthful sign that the document is incomplete. The total also assumes that paper and margins stay the same throughout the job, which is probably always so here.

The existing tests compare page counts for short, empty, long and oversized lists, and those counts must hold. A further test should render a job of 60 rows page by page and check that the total equals the number of pages produced. It should also check that the top band of page two is no longer blank, and that swapping the list between two pages leaves the reminder on the first patient. Printing the same object twice should start again from page one, since vPage is set to 1 on each first page.

@@ -3,8 +3,10 @@
  * the date, the configured header text, a rule and the patient line. It then fills Buffer with
  * each prescription's drug label, as name and type, and its remark flattened to one paragraph.
  * Every call draws Buffer rows until one no longer fits; the remaining rows then replace Buffer,
- * HasMorePages is set, and vHeaderDone makes the next call skip the header. The last page ends
- * with a signature label and clears vHeaderDone, so the next print starts over.
+ * HasMorePages is set, and vHeaderDone makes the next call skip the header. Such a page ends with
+ * a notice naming the page that follows, and each following page opens with a reminder of the
+ * patient, the date and the page number out of the total counted on the first page. The last page
+ * ends with a signature label and clears vHeaderDone, so the next print starts over.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,20 @@
         /// </summary>
         private string[,] Buffer;
         private SizeF MaxWidth;
+        /// <summary>
+        /// Number of the page being drawn; it restarts at 1 on each first page.
+        /// </summary>
+        private int vPage;
+        /// <summary>
+        /// Number of pages the whole job takes, counted on the first page.
+        /// </summary>
+        private int vPageCount;
+        /// <summary>
+        /// Patient line and date as drawn on the first page. They are kept here because the list
+        /// may be replaced while a job is between pages.
+        /// </summary>
+        private string vPatientLine;
+        private string vDateText;
         private List<PrescriptionManager> vList = new List<PrescriptionManager>();
         /// <summary>
         /// Read once at construction; RefreshHeader re-reads it after the option changes.
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// Called by RootPrint for each page. Position restarts at (10, 10) on every page, and
-        /// continuation pages draw their rows in the regular 8-point font.
+        /// continuation pages draw their rows in the regular 8-point font. The reminder at the top
+        /// of a continuation page uses the blank band above its first row, so it moves no row.
         /// </summary>
         protected override void ProcessPrint(PrintPageEventArgs e)
         {
@@ -89,6 +106,7 @@
                         tmp = vList[0].Date.ToLongDateString();
                     else
                         tmp = DateTime.Today.ToLongDateString();
+                    vDateText = tmp;
                     SizeF size = e.Graphics.MeasureString(tmp, fnt);
                     // Right-aligned 10 units from the page edge by subtracting the measured text
                     // width.
@@ -133,7 +151,8 @@
 
                     #endregion
 
-                    e.Graphics.DrawString("Pour " + sex + " " + vList[0].PatientManager.ToString(), fnt, new SolidBrush(Color.Black), Position);
+                    vPatientLine = "Pour " + sex + " " + vList[0].PatientManager.ToString();
+                    e.Graphics.DrawString(vPatientLine, fnt, new SolidBrush(Color.Black), Position);
 
 
                     fnt = new Font(fnt.Name, fnt.SizeInPoints, FontStyle.Regular);
@@ -147,6 +166,16 @@
                         // paragraph.
                         Buffer[i, 1] = vList[i].Remark.Replace("\r\n", " ");
                     }
+
+                    // Buffer is full and Position is where the rows start, so the count begins
+                    // from the same state as the drawing loop below.
+                    vPage = 1;
+                    vPageCount = CountPages(e, fnt, Position.Y);
+                }
+                else
+                {
+                    vPage += 1;
+                    DrawReminder(e, fnt, Position);
                 }
 
 
@@ -161,27 +190,14 @@
 
                     #region Calc
 
-                    SizeF TextSize = e.Graphics.MeasureString(Buffer[i, 1], fnt);
                     // Each block starts two font heights below the previous content.
                     Position = new PointF(Position.X, Position.Y + fnt.Height * 2);
 
-                    int line = 1;
-                    if (TextSize.Width > e.PageBounds.Width - 20 - 20)
-                    {
-                        // Wrapped line count: the remark is measured wrapped at the width of the
-                        // rectangle it is drawn in below, and its height is rounded up to whole
-                        // lines of the font.
-                        SizeF Wrapped = e.Graphics.MeasureString(Buffer[i, 1], fnt, e.PageBounds.Width - 20 - 20);
-                        // For example, a wrapped height of 30 with a font height of 12 gives 2
-                        // whole lines, and the remainder of 6 adds one more, for 3.
-                        line = (int)(Wrapped.Height / fnt.Height);
-                        if (Wrapped.Height % fnt.Height != 0)
-                            line += 1;
-                    }
+                    int line = CountLines(e, fnt, Buffer[i, 1]);
 
                     // A remark too tall to fit even at the top of a new page could never be
                     // printed, so printing stops here instead of requesting pages endlessly.
-                    if (10 + fnt.Height * 2 + fnt.Height * line + 60 > e.MarginBounds.Height)
+                    if (!Fits(e, fnt, 10 + fnt.Height * 2, line))
                         throw new OutOfPageException();
 
                     #endregion
@@ -192,7 +208,7 @@
                     // Keeps a 60-unit reserve below the block. When the block does not fit, rows
                     // from i onward are copied to the start of a smaller Buffer; for example,
                     // breaking at i = 3 of 5 rows keeps rows 3 and 4 as rows 0 and 1.
-                    if (Position.Y + fnt.Height * line + 60 > e.MarginBounds.Height)
+                    if (!Fits(e, fnt, Position.Y, line))
                     {
                         string[,] tmp = new string[Buffer.Length / 2 - i, 2];
                         int j = 0;
@@ -204,6 +220,10 @@
                         }
                         Buffer = tmp;
                         i = 0;
+
+                        // Position is already two font heights below the last remark, so the notice
+                        // stands where the last page has its signature label.
+                        DrawNotice(e, fnt, Position);
 
                         e.HasMorePages = true;
                         vHeaderDone = true;
@@ -266,6 +286,94 @@
         }
 
 
+        #region Layout
+
+
+        /// <summary>
+        /// Number of lines a remark takes in the rectangle it is drawn in.
+        /// </summary>
+        private int CountLines(PrintPageEventArgs e, Font fnt, string _Remark)
+        {
+            int width = e.PageBounds.Width - 20 - 20;
+            if (e.Graphics.MeasureString(_Remark, fnt).Width <= width)
+                return 1;
+
+            // The remark is measured wrapped, and its height is rounded up to whole lines of the
+            // font. For example, a wrapped height of 30 with a font height of 12 gives 2 whole
+            // lines, and the remainder of 6 adds one more, for 3.
+            SizeF Wrapped = e.Graphics.MeasureString(_Remark, fnt, width);
+            int line = (int)(Wrapped.Height / fnt.Height);
+            if (Wrapped.Height % fnt.Height != 0)
+                line += 1;
+            return line;
+        }
+
+        /// <summary>
+        /// True when a block starting at Top leaves the 60-unit reserve free below it.
+        /// </summary>
+        private bool Fits(PrintPageEventArgs e, Font fnt, float Top, int line)
+        {
+            return Top + fnt.Height * line + 60 <= e.MarginBounds.Height;
+        }
+
+        /// <summary>
+        /// Number of pages needed for all the rows of Buffer, when those of the first page start
+        /// from Y. It moves down by the same steps as the drawing loop in ProcessPrint.
+        /// </summary>
+        private int CountPages(PrintPageEventArgs e, Font fnt, float Y)
+        {
+            int pages = 1;
+            for (int i = 0; i < Buffer.Length / 2; i++)
+            {
+                int line = CountLines(e, fnt, Buffer[i, 1]);
+
+                Y += fnt.Height * 2;
+                if (!Fits(e, fnt, Y, line))
+                {
+                    pages += 1;
+                    Y = 10 + fnt.Height * 2;
+                }
+
+                // One line for the drug label, then those of the remark.
+                Y += fnt.Height + line * fnt.Height;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Recalls the patient, the date and the page number at the top of a continuation page.
+        /// </summary>
+        private void DrawReminder(PrintPageEventArgs e, Font fnt, PointF Position)
+        {
+            Font bold = new Font(fnt, FontStyle.Bold);
+            string tmp = vDateText + " - page " + vPage + "/" + vPageCount;
+            SizeF size = e.Graphics.MeasureString(tmp, bold);
+            e.Graphics.DrawString(tmp, bold, new SolidBrush(Color.Black), new PointF(e.PageBounds.Width - size.Width - 10, Position.Y));
+
+            // The patient line keeps to one line and is cut short before it reaches the date.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            RectangleF area = new RectangleF(Position, new SizeF(e.PageBounds.Width - size.Width - 30, fnt.Height * 2));
+            e.Graphics.DrawString(vPatientLine, new Font(fnt, FontStyle.Italic), new SolidBrush(Color.Black), area, format);
+
+            // The first row starts two font heights below Position, so the rule stays above it.
+            float Y = Position.Y + fnt.Height * 1.5f;
+            e.Graphics.DrawLine(new Pen(Color.Gray), new PointF(Position.X, Y), new PointF(Position.X + e.PageSettings.Margins.Right, Y));
+        }
+
+        /// <summary>
+        /// Announces the next page at the foot of a page that is not the last.
+        /// </summary>
+        private void DrawNotice(PrintPageEventArgs e, Font fnt, PointF Position)
+        {
+            string tmp = "Suite page " + (vPage + 1) + "/" + vPageCount;
+            e.Graphics.DrawString(tmp, new Font(fnt, FontStyle.Bold), new SolidBrush(Color.Black), Position);
+        }
+
+
+        #endregion
+
+
         #region Properties
 
 
